Pressing OK in the select dialog breaks up more groups than it needs to. With ungrouping chosen, every grouped element has its group ungrouped, even when its COBie parameter already holds the checked value, or when the parameter is missing or of the wrong storage type and nothing can be written. Groups take effort to rebuild, so one should be ungrouped only when a member's value really has to change. Values that already match should not be rewritten, and a run with nothing to change should leave no transaction behind. Warnings and the skipping of grouped elements stay as they are.

SetCobieParameter does its work in an unfortunate order. It first looks at the group of the element, and if ungrouping is allowed it calls UngroupMembers straight away. Only then does it look up the parameter and find out whether there is anything to write. The destructive step therefore comes before the question that should decide whether it is needed.

Two situations suffer from this. In the first, the parameter already holds the value of the check, so p.Set writes the same number again and the group has been lost for nothing. In the second, the lookup gives null or the storage type is not Integer, so the method only records a warning, yet the group is already gone. The second is the worse one, because the user is told that the parameter could not be set and still finds the model altered.

Take a grouped instance whose COBie parameter is 1 and whose check is on, with Ungroup true. Under the present lines its GroupId is valid, the group is ungrouped, and p.Set(1) follows. Under the new lines the wanted value is 1, AsInteger gives 1, HasValue is true, and nothing is recorded for this element, so it causes no ungrouping. If the same instance holds 0 instead, the comparison is 0 against 1, a change with value 1 is recorded, and the group is ungrouped just before the value is set. That is the case the option exists for.

The smallest cure would be to move the ungrouping into the last branch, behind a comparison. That would save the groups, but the transaction would still be started and committed around a loop that may write nothing. I prefer to separate deciding from doing: the loop over types and instances only reads and collects what differs, and a second short loop applies it. The transaction is then started only when the collected list has entries, so a run in which every value matches touches nothing in the document.

The existing loop can stay where it is, inside the using block. Creating a Transaction object does not begin anything; that happens at Start. So I move Start to after the collecting loop, next to the code that writes, and an object that is never started is simply disposed. Reading elements and parameters needs no open transaction, which makes the collecting phase safe outside one. Everything that is written still goes into one transaction under the same name.

A parameter that has never been given a value needs care. AsInteger gives 0 for it, which would look the same as an explicit 0. Today an unchecked element with an unset parameter ends up with a stored 0, and schedules or filters may tell the two apart. I therefore count a parameter without a value as different, whatever the check says. The price is that a grouped element with an unset parameter is still ungrouped when ungrouping is chosen, but in that case a value really is written, so it fits the rule.

When ungrouping is not chosen, a grouped element has to be skipped as early as it is now, before the lookup. If I moved that test below the parameter checks, grouped elements lacking the parameter would begin to raise warnings they do not raise today. So the early return remains the first thing the collecting method does. The three warning branches keep their conditions and order, and since warnings are gathered during the collecting loop, they are still shown when no transaction is started.

The group has to be examined again when a change is applied, not remembered from the collecting phase. Several members of one group may each need a change, and the first of them dissolves the group for all. Reading GroupId at the moment of writing means that later members no longer try to ungroup, and the null-conditional call still covers a group element that is already gone. I also look the parameter up by name after the ungrouping, as the present code does, so that I do not rely on a Parameter object obtained before the element left its group. For that reason a recorded change carries the element, the mapped parameter name and the integer value.

One consequence of deciding up front is that an element met twice with opposite checks would no longer simply take the last one, since both are compared with the value stored at the start. The view model probably lists each type and instance once, so I do not build anything for this, but it is the assumption that the two phases rest on.

SetCobieParameters keeps its signature. The command tests call it directly with a document and a view model, and some assert that no messages appear; nothing here adds a message. The private helper can take a new name because its role changes from setting to collecting. The summary of SetCobieParameters has to say that matching elements are left alone, since it currently reads as if every grouped element were ungrouped or skipped.

Tests should pin down a group whose members all match surviving a run with Ungroup true, and a group being broken up when one member differs, with that member holding the new value afterwards. A grouped element without the parameter should give the warning and keep its group. An unset parameter on an unchecked element should end as a stored 0. Finally, a second run with the same checks should leave the document without a further transaction.

@@ -40,28 +40,38 @@
 
         /// <summary>
         /// Sets the COBie parameter of every instance and COBie.Type of every type to its check in one transaction;
-        /// grouped elements are ungrouped or skipped as the view model says.
+        /// elements that already have the value of their check are left alone, and without any change no transaction is started.
+        /// Grouped elements that need a change are ungrouped or skipped as the view model says.
         /// </summary>
         internal static void SetCobieParameters(Document revDoc, IdentifyVM vm)
         {
             Dictionary<string, string> warnings = new Dictionary<string, string>();
+            List<ParameterChange> changes = new List<ParameterChange>();
             using (Transaction trans = new Transaction(revDoc, CobieResources.TransactionName_SetParameters))
             {
-                trans.Start();
                 foreach (TypeData td in vm.Categories.SelectMany(x => x.Types))
                 {
                     if (td.ElemID != ElementId.InvalidElementId.IntegerValue)
                     {
-                        SetCobieParameter(revDoc.GetElement(new ElementId(td.ElemID)), "COBie.Type", td.IsChecked, vm.Ungroup, warnings);
+                        CollectChange(revDoc.GetElement(new ElementId(td.ElemID)), "COBie.Type", td.IsChecked, vm.Ungroup, warnings, changes);
                     }
 
                     foreach (InstanceData inst in td.Instances)
                     {
-                        SetCobieParameter(revDoc.GetElement(new ElementId(inst.ElemID)), "COBie", inst.IsChecked, vm.Ungroup, warnings);
+                        CollectChange(revDoc.GetElement(new ElementId(inst.ElemID)), "COBie", inst.IsChecked, vm.Ungroup, warnings, changes);
                     }
                 }
 
-                trans.Commit();
+                if (changes.Count > 0)
+                {
+                    trans.Start();
+                    foreach (ParameterChange change in changes)
+                    {
+                        ApplyChange(change);
+                    }
+
+                    trans.Commit();
+                }
             }
 
             foreach (KeyValuePair<string, string> warning in warnings)
@@ -70,19 +80,19 @@
             }
         }
 
-        private static void SetCobieParameter(Element e, string rootParameterName, bool isChecked, bool ungroup, Dictionary<string, string> warnings)
+        /// <summary>
+        /// Adds a change if the parameter of the element has no value yet or another one than its check; modifies nothing in the document.
+        /// </summary>
+        private static void CollectChange(Element e, string rootParameterName, bool isChecked, bool ungroup, Dictionary<string, string> warnings, List<ParameterChange> changes)
         {
-            if (e.GroupId.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+            if (!ungroup && e.GroupId.IntegerValue != ElementId.InvalidElementId.IntegerValue)
             {
-                if (!ungroup)
-                {
-                    return;
-                }
-
-                (e.Document.GetElement(e.GroupId) as Group)?.UngroupMembers();
+                return;
             }
 
-            Parameter p = e.LookupParameter(SharedRevit.ParamMap.GetSingleParamName(rootParameterName));
+            int value = isChecked ? 1 : 0;
+            string parameterName = SharedRevit.ParamMap.GetSingleParamName(rootParameterName);
+            Parameter p = e.LookupParameter(parameterName);
             if (p == null && e is ElementType)
             {
                 warnings[CobieResources.Warning_Select_TypeMissingMainText] = CobieResources.Warning_Select_TypeMissing;
@@ -95,10 +105,33 @@
             {
                 warnings[CobieResources.Warning_Select_StorageTypeMainText] = CobieResources.Warning_Select_StorageType;
             }
-            else
+            else if (!p.HasValue || p.AsInteger() != value)
             {
-                p.Set(isChecked ? 1 : 0);
+                changes.Add(new ParameterChange { Element = e, ParameterName = parameterName, Value = value });
             }
+        }
+
+        /// <summary>
+        /// Writes the value of a change; an element that is still in a group is ungrouped first.
+        /// </summary>
+        private static void ApplyChange(ParameterChange change)
+        {
+            Element e = change.Element;
+            if (e.GroupId.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+            {
+                (e.Document.GetElement(e.GroupId) as Group)?.UngroupMembers();
+            }
+
+            e.LookupParameter(change.ParameterName).Set(change.Value);
+        }
+
+        private class ParameterChange
+        {
+            public Element Element { get; set; }
+
+            public string ParameterName { get; set; }
+
+            public int Value { get; set; }
         }
     }
 }
